When an action or event already has a component or a secondary VCA mapping as its parent, the list of resources it can be pointed at leaves that parent out. The user cannot see the present choice there, nor return to it after trying another. Offer the parent the page was loaded with and the one it points at now, while other resources of those types stay out.

GetParentCandidates drops every resource whose type is Component or VCASecondaryMappings, and it does so without looking at which resource the page already points at. Load, on the other hand, takes typed.ParentId over as it stands, with no check of the parent's type. So a page can hold a parent that its own list of candidates denies. The selector built from that list then probably opens with nothing marked, and once the user picks something else there is no way back to the old parent through the list.

Take an action whose stored parent is a Component with id 12. Today the first comparison in the Where clause is false for it, so 12 is missing from the list. With the change, Load also keeps 12 as the stored parent, the id matches, and 12 is offered. If the user then moves the page to resource 30, ParentResourceId becomes 30, but 12 still matches the stored id and remains on offer. Another Component, say id 13, matches neither id and is left out before and after.

I considered exempting only the current parent, since that needs no extra field. It would show the present choice, but the moment the user switches away the old parent would vanish again, which is the worse half of the problem. Dropping the type filter altogether would be simpler still, but it would offer every component to every page, and the filter is clearly deliberate. Adding the missing resource to the finished list would need a lookup of its own and a decision about where it goes; letting it through the filter keeps it in title order with the others and cannot list it twice.

A new resource probably carries parent id 0, and I expect no real resource to have that id, so nothing extra should appear for it. A parent that has been deleted is not among the data the method reads, so it is not offered either; the exemption only lets through what is already there. The stored id is refreshed on each Load and not on saving, so after a save the earlier parent stays on offer until the page loads again, which seems harmless. GetParentCandidates is virtual: a page that replaces it entirely keeps its own list, and one that narrows the base result may see one or two more entries to judge. Whether any page does so still has to be checked.

Action and event pages both derive from this base, reading the parent through GetTarget and GetSource, so both gain the behaviour without changes of their own. A test should load a resource whose parent is a Component and assert that this parent is among the candidates, that it is still there after pointing the page elsewhere, and that a second, unrelated Component is not. It should also load a second resource into the same page and check that the first one's parent is no longer let through.

@@ -22,6 +22,7 @@
         private readonly string _parentPropertyName;
         private readonly Action<TResource, TType> _setType;
         private int _parentResourceId;
+        private int _storedParentResourceId;
 
         protected TypedResourceDetailViewModel(TType myType, string parentPropertyName, Action<TResource, TType> setType)
         {
@@ -63,6 +64,7 @@
             // The stored parent is taken over without OnParentResourceChanged: that runs for changes
             // the user makes, and each page loads what depends on the parent itself.
             _parentResourceId = typed.ParentId;
+            _storedParentResourceId = typed.ParentId;
             OnPropertyChanged(_parentPropertyName);
 
             // A stored title is kept as it is; a new one takes the title generated from its
@@ -86,15 +88,29 @@
         protected abstract void OnParentResourceChanged();
 
         /// <summary>
-        /// Resources the page can be pointed at.
+        /// Resources the page can be pointed at. The parent the page was loaded with and the one it
+        /// points at now are among them whatever their type.
         /// </summary>
         protected virtual IEnumerable<IResource> GetParentCandidates()
         {
             Globals.CurrentSession.DataReader.Refresh(CSObjectTypes.Resource);
             return Globals.CurrentSession.DataReader.GetData<Resource>().Values
-                .Where(x => x.Type != ResourceType.Component && x.Type != ResourceType.VCASecondaryMappings)
+                .Where(x => IsParentCandidate(x))
                 .OrderBy(x => x.Title)
                 .Cast<IResource>();
+        }
+
+        /// <summary>
+        /// Whether the resource is offered as a parent. Components and secondary mappings are not
+        /// offered anew, but one that is already the parent can be seen and returned to.
+        /// </summary>
+        private bool IsParentCandidate(Resource resource)
+        {
+            if (resource.Id == ParentResourceId || resource.Id == _storedParentResourceId)
+                return true;
+
+            return resource.Type != ResourceType.Component
+                && resource.Type != ResourceType.VCASecondaryMappings;
         }
 
         protected void ExecuteChangeParentResourceCommand()
